When a document is updated through the API, the audit trail records only "<type> <name> was modified". Someone reviewing the history cannot tell whether a name was corrected or a whole set of settings was rewritten. They must find the change some other way.

The default Modified audit message should name the resource properties that the request actually changed, in a stable order. Values should not be shown. If nothing visible on the resource changed, the message should stay as it is today. Audit events from custom audit rules should not be affected.

Today the responder loads the model by ID and refuses read-only models. It then runs the BeforeMap rules, maps the resource onto the model with ResourceMapper.ApplyToExisting, and runs the AfterMapBeforeStore rules. Next it asks session.Advanced.HasChanged(model). If that is true and the model is an IDocument, it stores an event. The event is built by the first ICustomAuditRule that formats one. If no rule does, the responder builds a default message from the display name of the model type, an AppendReference to doc.Name and doc.Id, and the text " was modified". That default message holds no detail at all. HasChanged is a yes-or-no answer, and the responder keeps no record of what the model looked like before it was mapped. By the time the event is built, nothing is left to compare against.

The obvious source for a "before" picture is in the responder already. At the end it calls ResourceMapper.ConvertTo<TResource>(model, ResourceMapperMode.Detailed) to build the reply. If I make that same conversion once right after loading, and once more just before the audit event is built, I have two resources in the same shape. Comparing them property by property gives the names of the properties that differ. This works at the level of the API resource, which is also the level the request was written at. Internal model fields that the resource does not expose never show up, which is what a reader of the audit log would expect.

I considered asking the Raven session itself what changed, since HasChanged already comes from there. That would report document fields in their stored layout, not resource property names. It would also tie the message to the persistence format. Comparing two resources through plain reflection on their public readable properties stays inside what the file already uses: ResourceMapper, and the standard library for reflection and collections.

I take the snapshot right after the read-only check, before the BeforeMap rules run. HasChanged compares against the state the session loaded, so taking the snapshot at the same point keeps the two answers consistent. Any change made by a BeforeMap or AfterMapBeforeStore rule shows up in both. I take the snapshot only when the model is an IDocument, because only those models are audited, so other models pay no extra conversion. That means the `doc` variable moves up to where the snapshot is taken. The audit block can no longer declare its own `doc`, because C# does not allow a nested local to reuse the name.

The comparison has to be structural. ConvertTo builds new objects on every call, so nested resources and lists in the two snapshots are never the same reference. The rules I use are these. Strings and value types compare with Equals. Dictionaries compare key by key and then compare their values. Other sequences compare element by element in order. Any other object compares its public readable, non-indexed properties recursively. A type mismatch or a null on one side counts as a change. A depth limit of eight keeps an unexpected cycle from recursing forever. Past that depth, values that are not identical count as changed. I would rather list a property that did not change than hide one that did. At the top level I skip Links, which is hypermedia the mapper generates and not data the request edits. I sort the names ordinally, because reflection does not promise any property order and audit text should not change from one run to the next.

For example, suppose a request renames a document from "Web01" to "Web02" and adds a role. Today the default message is the type's display name, then "Web02" referenced with its Id, then " was modified". With the new lines the message gets the suffix " (changed: Name, Roles)". Now suppose the body repeats every stored value exactly. HasChanged is false, so no event is stored, both now and afterwards; only the unused snapshot is extra work. Finally, suppose a request changes only a model field that the resource does not carry. HasChanged is true but the resource snapshots are equal, so the list is empty and the message is exactly today's message with no suffix.

Only property names appear in the message, never values. Values can be long, and the list of names is enough to point a reader at the right place. The custom audit rule path stays unchanged. Those rules format their own messages, and appending text to a message someone designed on purpose would be surprising. The `??` fallback still builds through Event.Build, Append and AppendReference as today. The only difference is that the final Append now carries " was modified" followed by the summary, which is empty when nothing visible changed.

One ordering edge case remains. A set-like collection that the mapper happens to emit in a different order would show as changed. Both snapshots come from the same model through the same mapper, so the order should probably match. That is worth checking for any resource that exposes hash-based collections.

Nothing a caller sees from the HTTP API changes. Validation, the read-only refusal, the rule order, the single SaveChanges and the final converted reply all stay the same. The comment saying the reply reflects the state after mapping and rules is still true, because the final conversion still runs after AfterCommit. The Modify<TModel, TResource>() factory keeps constructing the descriptor the same way.

A test should pin down four things. First, the sorted suffix for a request that changes two properties. Second, the absence of a suffix when only an unexposed model field changes. Third, that no event is stored when the body repeats stored values. Fourth, that a nested list whose items are value-equal but freshly converted is not reported as changed, and that a custom audit rule's message reaches the store untouched.

@@ -6,6 +6,11 @@
  * only when the session sees a change. Everything is committed with one SaveChanges, and the
  * updated resource is returned.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Nancy;
 using Octopus.Client.Model;
 using Octopus.Platform.Documents.Model;
@@ -28,6 +33,9 @@
         {
             readonly IDocumentSession session;
             readonly IEventStore eventStore;
+
+            // Guards the structural comparison of resources against unexpected cycles.
+            const int MaxCompareDepth = 8;
 
             public Responder(IDocumentSession session, IEventStore eventStore)
             {
@@ -52,6 +60,11 @@
                 if (readOnly != null && readOnly.IsReadOnly)
                     return ErrorResponse.BadRequest("This resource is read-only and cannot be modified");
 
+                // A snapshot of the resource as loaded lets the audit message name the properties
+                // that this request changed. Only audited (IDocument) models pay for it.
+                var doc = model as IDocument;
+                var before = doc != null ? ResourceMapper.ConvertTo<TResource>(model, ResourceMapperMode.Detailed) : default(TResource);
+
                 var response = ExecuteRules<IPersistenceRule>((ctx, rule) => rule.BeforeMap(model, resource, ctx));
                 if (response != null) return response;
 
@@ -71,10 +84,15 @@
                 {
                     // Only IDocument models are audited, because the default message needs Name
                     // and Id.
-                    var doc = model as IDocument;
                     if (doc != null)
+                    {
+                        // The default message lists the changed resource properties by name, never
+                        // their values. Custom audit rules format their own message.
+                        var after = ResourceMapper.ConvertTo<TResource>(model, ResourceMapperMode.Detailed);
+                        var changeSummary = DescribeChanges(FindChangedProperties(before, after));
                         eventStore.Store(session, (Event)(ExecuteFirstRule<ICustomAuditRule, EventBuilder>(rule => rule.FormatAuditEvent(model, EventCategory.Modified))
-                            ?? Event.Build(EventCategory.Modified).Append(model.GetType().DisplayName()).Append(" ").AppendReference(doc.Name, doc.Id).Append(" was modified")), model, OctopusPrincipal);
+                            ?? Event.Build(EventCategory.Modified).Append(model.GetType().DisplayName()).Append(" ").AppendReference(doc.Name, doc.Id).Append(" was modified" + changeSummary)), model, OctopusPrincipal);
+                    }
                 }
 
                 response = ExecuteRules<IPersistenceRule>((ctx, rule) => rule.AfterStore(model, resource, ctx));
@@ -92,6 +110,76 @@
                 var result = ResourceMapper.ConvertTo<TResource>(model, ResourceMapperMode.Detailed);
                 return Response.AsOctopusJson(result).WithStatusCode(HttpStatusCode.OK);
             }
+
+            static string DescribeChanges(IList<string> changedProperties)
+            {
+                if (changedProperties.Count == 0)
+                    return string.Empty;
+                return " (changed: " + string.Join(", ", changedProperties) + ")";
+            }
+
+            static List<string> FindChangedProperties(object before, object after)
+            {
+                var changed = new List<string>();
+                if (before == null || after == null)
+                    return changed;
+
+                foreach (var property in ReadableProperties(before.GetType()))
+                {
+                    // Links are generated hypermedia, not data the request edits.
+                    if (property.Name == "Links")
+                        continue;
+                    if (!ValuesEqual(property.GetValue(before, null), property.GetValue(after, null), 0))
+                        changed.Add(property.Name);
+                }
+
+                changed.Sort(StringComparer.Ordinal);
+                return changed;
+            }
+
+            static IEnumerable<PropertyInfo> ReadableProperties(Type type)
+            {
+                return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(p => p.CanRead && p.GetIndexParameters().Length == 0);
+            }
+
+            static bool ValuesEqual(object left, object right, int depth)
+            {
+                if (ReferenceEquals(left, right)) return true;
+                if (left == null || right == null) return false;
+                if (left.GetType() != right.GetType()) return false;
+                if (left is string || left.GetType().IsValueType) return left.Equals(right);
+                if (depth >= MaxCompareDepth) return left.Equals(right);
+
+                var leftDictionary = left as IDictionary;
+                if (leftDictionary != null)
+                {
+                    var rightDictionary = (IDictionary)right;
+                    if (leftDictionary.Count != rightDictionary.Count) return false;
+                    foreach (DictionaryEntry entry in leftDictionary)
+                    {
+                        if (!rightDictionary.Contains(entry.Key) || !ValuesEqual(entry.Value, rightDictionary[entry.Key], depth + 1))
+                            return false;
+                    }
+                    return true;
+                }
+
+                var leftSequence = left as IEnumerable;
+                if (leftSequence != null)
+                {
+                    var leftItems = leftSequence.Cast<object>().ToList();
+                    var rightItems = ((IEnumerable)right).Cast<object>().ToList();
+                    if (leftItems.Count != rightItems.Count) return false;
+                    for (var i = 0; i < leftItems.Count; i++)
+                    {
+                        if (!ValuesEqual(leftItems[i], rightItems[i], depth + 1))
+                            return false;
+                    }
+                    return true;
+                }
+
+                return ReadableProperties(left.GetType()).All(p => ValuesEqual(p.GetValue(left, null), p.GetValue(right, null), depth + 1));
+            }
         }
     }
 }
